A line such as "d 120" runs two seconds of play, but only the state after the last frame is printed. Anything that happens along the way is lost unless the run is typed as many one-frame lines. Examples are a jump's arc, a dash, a bat's attacks or an enemy walking in. I want a line to be able to ask for the state every N frames as well, written "every N", as in "d 120 every 30". The final print and the output of every existing line must stay exactly as they are today.

Today Play reads a line word by word. Any word that parses as a number sets the frame count, with the last number winning, and every other word except wait is taken as a key to hold. It then calls Host.Frame and PlayBatClips once per frame and returns. Main prints the state once, after the whole line. A long run is therefore a black box: only its end state shows. To see a trajectory you have to type one line per frame, and each of those lines prints a full state.

The wanted word, every, cannot just go through the present loop. Take "d 60 every 20" as it stands. every is not a number, so it joins held as a key nobody reads. Then 60 and 20 both parse, so the last one wins and the line holds d and "every" for 20 frames. The interval's number is swallowed as the frame count. So the parser has to look one word ahead: when it meets every, it takes the following word as the interval if it parses, and skips it. To do that I turn the foreach over the filtered words into an indexed for over an array of them. The wait filter keeps its place and its comment. With the new parser the same line holds only d for 60 frames and sets the interval to 20.

I considered a plain trace word that prints after every frame. On a 120-frame run that is 120 full state lines, which is no better than typing them. An interval keeps the output readable and still allows every 1 for a full trace. A separate command line or a global setting would apply to every line. Here the interval belongs to the line that asks for it and lasts only for that run, which fits how frames and keys already work per line.

The printing itself goes in the frame loop, after PlayBatClips, so the printed state includes any bat attack fired that frame. It prints when the number of frames run so far is a multiple of the interval and is still less than the total. The final frame is skipped because Main prints it anyway. Without that skip, "d 60 every 20" would print the frame-60 state twice. An intermediate print looks exactly like Main's, so a short line "frame 20 of 60" goes before each one to tell them apart. Main's own print stays unlabelled, so the output of lines without every does not change by a single character.

Edge cases. every as the last word, or followed by a word that is not a number, sets nothing. The following word is then read normally, so "every d 30" still holds d for 30 frames. An interval of 0 or less leaves printing to Main alone, because the check needs a positive interval. An interval equal to or larger than the frame count prints nothing extra. The interval's number no longer counts towards "last number wins", so "d every 20 60" and "d 60 every 20" mean the same thing. wait is filtered before the lookahead, so "every wait 20" also reads as an interval of 20. That is harmless and consistent with wait meaning nothing. Once Time.timeScale is 0 the intermediate prints still happen, they just show the same state each time, as the frames themselves do.

Restart and quit lines never reach Play, so every on such a line is ignored like the keys are. Nothing else in the scene building changes, and the helpers other code calls keep their signatures. The doc comments on the class and on Main describe the input language, so both need to mention the new word. The comment on frame counts in Play also needs to say that a number after every is not a frame count.

A test should pin down three things. First, "d 60 every 20" gives exactly two labelled intermediate states, after frames 20 and 40, plus Main's final one. Second, "d 60 every 60" and "d 60 every 0" print only once. Third, "wait 30" and "d 5 10" behave exactly as before, running 30 frames with no keys and 10 frames holding d.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Main registers BuildScene as scene 0's builder and loads it, then turns each line of standard
 /// input into a restart, a quit or a run of frames through Play, and prints the state after every
-/// line. BuildScene fills the static hub, slots and prompts that PrintState reads, so a scene must
+/// line, and also along the way when the line asks for it with every. BuildScene fills the static
+/// hub, slots and prompts that PrintState reads, so a scene must
 /// be loaded before the first print. Components are wired by setting their fields through Set. The
 /// enemies are prefabs whose hitboxes share one set of coin prefabs, and PlayBatClips fires bat
 /// attacks after each frame.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Each line names the keys to hold (d, a, w, e, shift, fire, or wait for none) and a number of
-    /// frames; restart and quit press the game's buttons.
+    /// frames; restart and quit press the game's buttons. every followed by a number N also prints
+    /// the state after every N frames of the run, each under a "frame i of n" line.
     /// </summary>
     public static void Main()
     {
@@ -63,13 +65,26 @@
     private static void Play(string[] words)
     {
         // One frame unless the line has a number; with several numbers the last wins, so "d 5 10"
-        // holds d for 10 frames.
+        // holds d for 10 frames. A number straight after every is the print interval instead, so
+        // "d 60 every 20" holds d for 60 frames.
         int frames = 1;
+        int every = 0;
         var held = new List<string>();
         // wait holds nothing, so "wait 60" runs 60 frames with no keys.
-        foreach (var word in words.Where(w => w != "wait"))
-        {
-            if (int.TryParse(word, out int count))
+        var kept = words.Where(w => w != "wait").ToArray();
+        for (int j = 0; j < kept.Length; j++)
+        {
+            var word = kept[j];
+            if (word == "every")
+            {
+                // every with no number after it, or with 0 or less, leaves printing to Main alone.
+                if (j + 1 < kept.Length && int.TryParse(kept[j + 1], out int interval))
+                {
+                    every = interval;
+                    j++;
+                }
+            }
+            else if (int.TryParse(word, out int count))
             {
                 frames = count;
             }
@@ -86,6 +101,12 @@
             // still run but no time passes.
             Host.Frame(1 / 60f, held.ToArray());
             PlayBatClips();
+            // The last frame's state is left to Main, so it is not printed twice.
+            if (every > 0 && (i + 1) % every == 0 && i + 1 < frames)
+            {
+                Console.WriteLine($"frame {i + 1} of {frames}");
+                PrintState();
+            }
         }
     }
 
